Blowout results hand back demand and capacity only after rounding, to two decimals in English units and whole numbers in metric. For small metric values this is coarse enough to distort any ratio or comparison made from the result, and the figure originally assigned is lost. Callers should also be able to read both values at full precision, with the existing rounded values unchanged.

Demand and Capacity round on assignment and keep nothing else. The comment in the Capacity setter states the rule: two decimals in English units, whole numbers in metric. That suits a report, but it means the object forgets what the calculation produced. Take a metric result with a demand of 1.4 and a capacity of 1.6. Today the two properties read back 1 and 2, so a ratio taken from them is 0.5, while the assigned figures give 0.875. Nothing on either property lets a reader notice or recover the difference.

I want the raw figures available without disturbing the rounded ones. Moving the rounding into the getters would also preserve the input, but then the result would follow whatever design unit is current at the time of reading instead of at assignment, which is a behaviour change nobody asks for. Dropping the rounding would alter the numbers existing readers get. So I add a backing field and a get-only property beside each value, UnroundedDemand and UnroundedCapacity, filled by the existing setters. Code that assigns Demand and Capacity needs no change, and in the same example the new properties return 1.4 and 1.6 while Demand and Capacity still return 1 and 2.

The placement of the raw assignment matters. Each setter skips its work when the incoming value equals the stored rounded one. In English units, assigning 12.346 stores 12.35; assigning 12.35 afterwards matches the stored value and is skipped. If the raw field were written inside that condition, it would still say 12.346 after the second assignment. I therefore record it before the comparison, so it always reflects the last assignment. The comment that says an equal value is ignored becomes too broad, so I narrow it to the rounded figure, and the getter comment now points to where the raw input can be read.

There are limits worth knowing. The raw figure is in whatever unit the caller assigned, and I do no conversion if the design unit changes later. Copying a result by assigning one object's Demand to another passes on the rounded number, so the copy's unrounded value is the rounded one too. The ratio itself is probably computed elsewhere, and I leave that alone; whether it should move to the raw figures is a separate engineering decision. If these results are serialized by something that writes get-only properties, two extra values would appear in the output, which still has to be checked.

A test should pin the metric example on all four properties, and the English sequence of 12.346 followed by 12.35, expecting Demand to stay 12.35 and UnroundedDemand to move from 12.346 to 12.35. The same sequence on Capacity is worth covering, since the two setters are written separately. A fresh object should read zero for both unrounded values, as the fields start at their default.

@@ -44,16 +44,31 @@
         /// </summary>
         private double demand;
         /// <summary>
+        /// Demand for blowout as last assigned
+        /// </summary>
+        private double unroundedDemand;
+        /// <summary>
+        /// Demand for blowout N and V as last assigned, before rounding
+        /// </summary>
+        public double UnroundedDemand
+        {
+            get { return unroundedDemand; }
+        }
+
+        /// <summary>
         /// Demand for blowout N and V
         /// </summary>
         public double Demand
         {
-            // Returns the value already rounded when it was set, not the raw input.
+            // Returns the value already rounded when it was set. UnroundedDemand has the raw input.
             get { return demand; }
             set
             {
-                // A value equal to the stored one is ignored. The incoming value is compared
-                // unrounded, so 12.346 and 12.35 both end up storing 12.35.
+                // Recorded before the comparison, so it always follows the last assignment.
+                unroundedDemand = value;
+
+                // A value equal to the stored one leaves the rounded demand as it is. The incoming
+                // value is compared unrounded, so 12.346 and 12.35 both end up storing 12.35.
                 if (value != demand)
                 {
                     // Current design unit is English.
@@ -80,6 +95,18 @@
         /// </summary>
         private double capacity;
         /// <summary>
+        /// Capacity for blowout as last assigned
+        /// </summary>
+        private double unroundedCapacity;
+        /// <summary>
+        /// Capacity of blowout N and V as last assigned, before rounding
+        /// </summary>
+        public double UnroundedCapacity
+        {
+            get { return unroundedCapacity; }
+        }
+
+        /// <summary>
         /// Capacity of blowout N and V
         /// </summary>
         public double Capacity
@@ -87,6 +114,9 @@
             get { return capacity; }
             set
             {
+                // Recorded before the comparison, so it always follows the last assignment.
+                unroundedCapacity = value;
+
                 // Same rule as Demand: two decimals in English units, whole numbers in metric.
                 // Both sides of the DCR therefore use the same precision.
                 if (value != capacity)
